The removal confirmation identifies the item only by its name. When a home has two devices called "Lamp", the question reads the same for both. The user cannot tell from the popup which one is about to go, and removing the wrong device is a nuisance to undo.

Let whoever opens the popup optionally supply the room the item belongs to, and show that room in brackets after the name in the question. If no room is supplied, or it is blank, or the item has no name, the message must read exactly as it does today. Existing callers must keep working unchanged.

The confirmation message comes from one expression in CreatePopupBody: the resource DREAM_SAC_PHEADER_REMOVE_PS_Q with every "%s" replaced by deviceItemView.ItemName. Nothing else about the item reaches the text. RemovePopupItem carries ViewType, ItemId and ItemName, and of those only the name means anything to a person. The id is what gets published for removal, so two items can differ in id and still produce identical questions.

That matters most in this popup because its whole purpose is to let the user check what is about to be removed. Names are probably free text chosen by the user or given by default, so duplicates across rooms are easy to imagine. The missing piece is a second human-readable detail, and the room is the natural one. Showing ItemId would also be unique, but it is a value for the removal stream, not something a viewer would recognise.

I put the room on RemovePopupItem as an optional string property, RoomName. The alternative is to have callers write the room into ItemName themselves. That needs no change here, but it makes ItemName stop being the name, and each caller would pick its own punctuation. A further constructor parameter is also possible, but the carrier object already exists to hold the facts about the item, and the device and automation option lists fill it through an object initializer. One more settable property leaves those initializers compiling, and they simply get null for the room.

The text itself is composed in a small private method, GetMessageName, which returns what stands in for "%s". I keep it in the popup because the item's own summary calls it a plain data carrier, and formatting would blur that. The constructor stores the item before it builds the body, so the method can safely read deviceItemView when the message is made. The ?. on the resource stays, so a missing resource still yields a null message.

Take an item with ItemName "Lamp" and suppose the resource text were "Remove %s?". Today the message is "Remove Lamp?" whichever lamp was chosen. With RoomName set to "Kitchen", GetMessageName returns "Lamp (Kitchen)" and the message becomes "Remove Lamp (Kitchen)?". With RoomName left unset, the method returns "Lamp" and the message is "Remove Lamp?" as before. A room of " Kitchen " is trimmed, so stray spaces do not end up inside the brackets.

Two blank cases need care. A null, empty or whitespace room must not produce "Lamp ()", so it falls back to the bare name. A missing name combined with a room would give " (Kitchen)", which reads as though the item were the room itself. In that case I also return ItemName untouched, which keeps today's result, including for null, where Replace simply removes the placeholder. I do not try to drop the room when the name already contains it: "Kitchen Lamp (Kitchen)" is slightly redundant, but a case-insensitive substring test would wrongly hide a room "Den" for something called "Garden light".

I do not restrict the room by ViewType. An automation probably has no single room, and its caller can leave the property alone; silently ignoring a value somebody set would be more surprising. The brackets are fixed punctuation and not a translated string, which seems acceptable since they carry no words, though how they look in right-to-left languages still has to be checked on a device. A long room name also makes the message longer, so wrapping in the popup deserves the same look.

The comment above the popup's construction says the placeholder is replaced by ItemName, and the summary on RemovePopupItem says ItemName fills the message; both need to mention the room, as does the file header. A test should pin the message for a name with a room, a name with null and whitespace-only rooms, a room with surrounding spaces, and a room without a name. Until a caller supplies the room, nothing on screen changes, so the option lists would have to set it separately for users to benefit.

@@ -3,7 +3,8 @@
  * publishes the item id to the matching SmartThingsViewModel request stream and then closes. The
  * constructor stores the RemovePopupItem and then builds the popup body itself. The base
  * constructor calls CreatePopupComponent before deviceItemView is assigned, so that override is
- * left empty. Focus starts on Cancel.
+ * left empty. Focus starts on Cancel. When the item carries a room name, the message shows it in
+ * brackets after the item name, so that items with the same name can be told apart.
  */
 using MimeVex.Style;
 using MimeVex.Utility;
@@ -42,14 +43,14 @@
 
         private void CreatePopupBody()
         {
-            // Each "%s" in the message resource is replaced by ItemName, and a missing resource
-            // yields a null message because of ?.; the Remove label is reused as both the title
-            // and button 0.
+            // Each "%s" in the message resource is replaced by the item name, followed by its room
+            // when one is given, and a missing resource yields a null message because of ?.; the
+            // Remove label is reused as both the title and button 0.
             removePopup = new PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "Remove",
                 TitleText = Resources.COM_IDWS_MOIP_SKYPE_REMOVE_KR_WEB,
-                MessageText = Resources.DREAM_SAC_PHEADER_REMOVE_PS_Q?.Replace("%s", deviceItemView.ItemName),
+                MessageText = Resources.DREAM_SAC_PHEADER_REMOVE_PS_Q?.Replace("%s", GetMessageName()),
                 ButtonCount = 2
             };
 
@@ -59,6 +60,25 @@
 
             popupLayout.Add(removePopup);
             popupLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the item in the message: "name (room)" when both are
+        /// given, otherwise ItemName exactly as the caller passed it.
+        /// </summary>
+        private string GetMessageName()
+        {
+            string itemName = deviceItemView.ItemName;
+            string roomName = deviceItemView.RoomName;
+
+            // A room on its own would read as if the room were being removed, so it is only shown
+            // next to a name.
+            if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(roomName))
+            {
+                return itemName;
+            }
+
+            return $"{itemName} ({roomName.Trim()})";
         }
 
         private void OnButtonEvent(object sender, PopupBase.ButtonEventArgs e)
@@ -113,13 +133,19 @@
 
         /// <summary>
         /// Plain data carrier: ViewType picks the removal stream, ItemId is the value published,
-        /// and ItemName fills the message.
+        /// and ItemName, with RoomName when it is set, fills the message.
         /// </summary>
         public class RemovePopupItem
         {
             public ItemViewType ViewType { get; set; }
             public string ItemId { get; set; }
             public string ItemName { get; set; }
+
+            /// <summary>
+            /// Optional room of the item, shown in brackets after ItemName. Leave it unset to show
+            /// the name alone.
+            /// </summary>
+            public string RoomName { get; set; }
         }
 
         public enum ItemViewType
